When the free-spin wheel pays out, nothing tells the player in words what they won, and a head start or a wing is especially easy to miss. Let a scene optionally supply a text label that names the most recent prize, for example "LAST PRIZE : 200 COINS". Scenes without such a label must keep working as they do now, with payouts unchanged.

RecieveBonus takes the slot index and goes straight to the matching grant: 100, 200 or 500 coins for slots 0 to 2, a head start for 3, a wing for 4. Each case grants and breaks, and none of them says what was awarded. The text fields declared on the screen are a spin count and a coin total. A coin win probably shows up as a changed total, but neither label is about head starts or wings, so those two prizes have no obvious place to appear.

I want the announcement made in RecieveBonus, because that is where an index becomes a prize. Working out the prize name in the completion callback would need a second copy of the slot mapping, and the two could drift apart. Putting the message inside the grant helpers would tie it to every future use of them, including any that have nothing to do with the wheel. So each case grants first and then passes the amount and a prize name to one small helper that builds the text. The amount does appear twice per case, on neighbouring lines, which I accept in exchange for leaving the grant calls untouched.

The label has to be optional. The example main menu scene assigns this component's labels one at a time, and it knows nothing of a new one, so the field will be null there. The helper returns early in that case, and the prize is already granted by then. That check is what makes the feature opt-in: a scene that leaves the field unassigned gets the same payouts and no new text.

Take index 1. Today it calls Addcoins(200) and stops; with a label assigned it makes the same call and the label then reads "LAST PRIZE : 200 COINS". Index 4 today only calls AddWingsCount(1); afterwards it also produces "LAST PRIZE : 1 WING". An index such as 7 matches no case, so it still grants nothing and the label keeps what it had. I prefer that to blanking it, since the wording speaks of the last prize and stays true until another one is won. For the same reason I see no need to clear it when a new spin begins. Before the first win the label shows whatever text the scene gave it, so it should start out empty there, and the field's comment says so.

A test should assign a label, finish a spin and compare the text with the slot reported by GetSelectedItem, covering all five slots if the wheel can be steered to each. A second one should complete a spin with no label assigned and confirm the prize is still stored without an exception. The summary above RecieveBonus also needs a few words, because it describes what an unmatched index does and should now cover the label too.

@@ -16,6 +16,12 @@
 	public Text _NumberOfSpinsLeft;
 
 	public Text _CoinText;
+
+	/// <summary>
+	/// Optional label naming the last prize won on the wheel. Leave it unassigned to show nothing;
+	/// its text should start empty in the scene, as it is only written when a prize is won.
+	/// </summary>
+	public Text _LastPrizeText;
 
 	public Button _SpinNowBtn;
 
@@ -129,7 +135,7 @@
 
 	/// <summary>
 	/// Slot mapping: 0, 1 and 2 give 100, 200 and 500 coins; 3 gives one head start; 4 gives one
-	/// wing. Any other index grants nothing.
+	/// wing. Any other index grants nothing and leaves the last prize label as it is.
 	/// </summary>
 	private void RecieveBonus(int pItemNumber)
 	{
@@ -137,20 +143,37 @@
 		{
 			case 0:
 				Addcoins(100);
+				UpdateLastPrizeText(100,"COINS");
 				break;
 			case 1:
 				Addcoins(200);
+				UpdateLastPrizeText(200,"COINS");
 				break;
 			case 2:
 				Addcoins(500);
+				UpdateLastPrizeText(500,"COINS");
 				break;
 			case 3:
 				AddHeadStarts(1);
+				UpdateLastPrizeText(1,"HEAD START");
 				break;
 			case 4:
 				AddWingsCount(1);
-				break;
-		}
+				UpdateLastPrizeText(1,"WING");
+				break;
+		}
+	}
+
+	/// <summary>
+	/// The label is optional, so a scene without one still grants prizes and just shows no text.
+	/// </summary>
+	private void UpdateLastPrizeText(int pAmount, string pPrizeName)
+	{
+		if(_LastPrizeText == null)
+		{
+			return;
+		}
+		_LastPrizeText.text = "LAST PRIZE : "+ pAmount +" "+ pPrizeName;
 	}
 
 	private void UpdateTheSpinsText()
